The hsvkey filter can only be told which color to make transparent through separate hue, saturation and value numbers, and nothing in the class says what units they take. Anyone starting from an ordinary 8-bit RGB color, such as a backdrop sampled from a frame, has to convert it by hand, and a slip there keys out the wrong color. Let callers give the key color as red, green and blue and have all three values set together. Similarity and blend must stay as the caller left them. Setting the three values directly must keep working, and their units should be documented.

The class is a thin description of the filter: the header says five nullable float properties store hue, saturation, value, similarity and blend by name in Options.Float. The summary over the first three says they pick the color to be keyed out and that each is stored separately. So the key color, which is one thing to the person choosing it, exists here only as three unrelated numbers, with no unit on any of them.

That matters because key colors rarely start life as HSV. A backdrop color normally comes from a picker or a sampled pixel as three channels from 0 to 255. Today a caller with green, 0, 255, 0, must know to write 120, 1 and 1. Writing saturation and value as 100, as many color tools show them, compiles just as well, and the comment gives no hint that it is wrong. Setting only hue is another easy slip: the attributes put saturation and value at 0 by default, which is black whatever the hue.

I want one operation that takes the three channels and writes all three properties. I make it a method, SetKeyColor, rather than a new property. The existing properties carry Description and DefaultValue attributes and each stands for a filter option, so some other code probably walks them by reflection. A sixth property that is no real option could turn up there as one. A method stays out of that, and it also says plainly that three values change at once.

I considered taking a color struct from the framework, but that pulls in a type this file does not use and carries an alpha channel that means nothing for a key. Three bytes are enough, and the byte type rules out channel values above 255 or below 0 without any checking code. I also leave the plain properties exactly as they are, with no range checks, since a caller who sets them directly today should get the same result as before.

The conversion is the usual one. The largest channel over 255 is the value, the spread between largest and smallest over the largest is the saturation, and the hue depends on which channel is largest. I keep the channel comparisons and differences in integers, so choosing the sector is exact, and go to float only for the divisions. Take 0, 177, 64: the largest is 177 and the spread is 177, so saturation is 1, value is about 0.694, and hue is 60 times 2 plus 64/177, about 141.7. At present a caller has to work those three figures out and assign them one by one; with the method the same three land in hue, sat and val from one call.

Three edge cases need care. When all channels are equal the spread is zero and the hue division would be 0/0, so a gray gets hue 0 and saturation 0; 128, 128, 128 gives 0, 0 and about 0.502. Black also has a largest channel of zero, which would break the saturation division, so that is guarded as well and black gives three zeros. Reds leaning to blue produce a negative angle: 255, 0, 64 comes to about -15.1, which I wrap to about 344.9 so the result always lies from 0 up to but not including 360.

The call assigns all three properties every time, even when a result is 0. Leaving a zero unset would keep a stale value when someone keys green first and then switches to black on the same instance. Similarity and blend are not touched, because they say how loosely to match and not what to match. The filter works on YUV, so a converted RGB color is probably not an exact hit on every pixel of that color, and the caller still has to choose a suitable similarity. That fit is worth checking once against real footage.

Some comments have to move with this. The header says the layout mirrors the gray-out variant apart from the key, the description and some wording, which stops being true once this class has a conversion of its own. The summary over hue, sat and val gains the units and a pointer to the RGB route. The registry maps RegisteredVideoFilters.hsvkey to this type by typeof, and since the type name and the public constructor stay as they are, nothing changes there.

A test should pin pure red, green and blue at 0, 120 and 240 with saturation and value 1, magenta at 300, and the wrap on 255, 0, 64. It should cover white, a mid gray and black for finite numbers, and key a second color on a used instance to show that nothing lingers. Finally, it should set similarity and blend beforehand and find them unchanged, and leave them null in another case and find them still null.

@@ -2,8 +2,9 @@
  * Describes the hsvkey filter, which turns colors in a chosen HSV range into transparency while
  * working on YUV input. Constant metadata goes to the VideoFilterBase constructor. Five nullable
  * float properties store hue, saturation, value, similarity and blend by name in Options.Float.
- * The layout mirrors the gray-out variant, differing in key, description and the wording of two
- * option descriptions.
+ * The option layout mirrors the gray-out variant, differing in key, description and the wording of
+ * two option descriptions. On top of the options, SetKeyColor converts an 8-bit RGB color to the
+ * hue, saturation and value to be keyed out.
  */
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -15,6 +16,7 @@
     ///<summary>
     ///Originally from: https://ffmpeg.org/ffmpeg-all.html#hsvkey
     ///Turns a certain HSV range into transparency. Operates on YUV colors.
+    ///The key color can be set as hue, sat and val, or from RGB channels through SetKeyColor.
     ///</summary>
     [System.Serializable]
     public sealed class hsvkey : VideoFilterBase
@@ -32,6 +34,14 @@
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// Scales for converting an RGB key color: the largest 8-bit channel value, and the degrees
+        /// in one sector of the hue circle and in the whole circle.
+        /// </summary>
+        private const float ChannelMax = 255f;
+        private const float DegreesPerHueSector = 60f;
+        private const float DegreesPerHueCircle = 360f;
+
         ///<summary>
         ///Constructors
         ///</summary>
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// hue, sat and val pick the color to be keyed out, each with an attribute default of 0.
-        /// Each one is stored separately under its own key.
+        /// hue is in degrees; sat and val are fractions, where 1 is full saturation or brightness.
+        /// Each one is stored separately under its own key; SetKeyColor fills all three from RGB.
         /// </summary>
         [System.ComponentModel.Description("Set the hue value")]
         [System.ComponentModel.DefaultValue(0)]
@@ -74,5 +85,37 @@
         [System.ComponentModel.Description("Set the hsvkey blend value")]
         [System.ComponentModel.DefaultValue(0)]
         public float? blend { get => Options.Float["blend"]; set => Options.Float["blend"] = value; }
+
+        /// <summary>
+        /// Picks the color to be keyed out from its 8-bit RGB channels. hue, sat and val are all
+        /// overwritten; similarity and blend keep what they hold. A gray has no hue and gets 0.
+        /// </summary>
+        public void SetKeyColor(byte red, byte green, byte blue)
+        {
+            int max = System.Math.Max(red, System.Math.Max(green, blue));
+            int min = System.Math.Min(red, System.Math.Min(green, blue));
+            int chroma = max - min;
+
+            hue = chroma == 0 ? 0f : HueInDegrees(red, green, blue, max, chroma);
+            sat = max == 0 ? 0f : chroma / (float)max;
+            val = max / ChannelMax;
+        }
+
+        /// <summary>
+        /// Hue from 0 up to but not including 360. chroma must not be 0.
+        /// </summary>
+        private static float HueInDegrees(int red, int green, int blue, int max, int chroma)
+        {
+            float sector;
+            if (max == red)
+                sector = (green - blue) / (float)chroma;
+            else if (max == green)
+                sector = 2f + (blue - red) / (float)chroma;
+            else
+                sector = 4f + (red - green) / (float)chroma;
+
+            float degrees = sector * DegreesPerHueSector;
+            return degrees < 0f ? degrees + DegreesPerHueCircle : degrees;
+        }
     }
 }
